After Start returns, a service whose host is in the Faulted state has been silently passed over, and the caller cannot tell. Let calling code ask the engine server which services are currently faulted, so an operator knows which ones are down. Start must behave as before.

The comment on Start says that a Faulted host is skipped because a faulted communication object cannot be opened. Skipping is right, since Open would only throw, but it leaves a gap: nothing tells the caller that a service is down. If the document host is Faulted and every other host opens, Start returns as it does when all of them open. What is missing is a way to ask.

I add a public method, GetFaultedServiceNames, which looks at each of the nine hosts and collects the service class name of every one whose State is Faulted. Throwing from Start instead would turn a tolerated condition into a failure for existing callers, and a boolean would say that something is wrong without saying what. Reading State at the moment of the call also catches a host that faults after Start has returned. The name comes from Description.ServiceType, so no table of strings has to be kept in step with the hosts. For a host built around an instance, that is the class of the instance and not the contract interface, which the comment spells out.

Host fields can be null before Init, so a null entry is skipped and the result is an empty list, never null. With only the document host Faulted, the list holds one entry, the class name of the document service; with two Faulted, it holds both in the order Start opens them. Hosts that are merely Created or Closed are not reported, because they are not faulted. The list is a snapshot, so a caller that wants fresh state asks again.

The engine host refers to this class through typeof(NFEngineServer).Assembly, which a new member does not disturb. Callers that hold the server through an interface probably need the method declared there too, which still has to be checked. A test should pin down the empty list before Init, and a single name after aborting an opened host fails to count while a genuinely faulted one does.

@@ -8,6 +8,7 @@
  * open hosts, and Dispose runs Stop once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ServiceModel;
@@ -247,6 +248,26 @@
         }
 
         /// <summary>
+        /// Lists the service class name of every host that is Faulted right now, in the order Start
+        /// opens them. For a host built around an instance this is the class of that instance, not
+        /// its contract. The list is empty when no host is faulted or Init has not run.
+        /// </summary>
+        public IList<string> GetFaultedServiceNames()
+        {
+            ServiceHostBase[] hosts =
+            {
+                _SystemServiceHost, _RepositoryServiceHost, _RepositoryStreamServiceHost,
+                _ProjectServiceHost, _FulltextSearchServiceHost, _DocumentServiceHost,
+                _PublishingServiceHost, _SubscriptionServiceHost, _PeristentSubscriptionServiceHost
+            };
+            List<string> faultedNames = new List<string>();
+            foreach (ServiceHostBase host in hosts)
+                if ((host != null) && (host.State == CommunicationState.Faulted))
+                    faultedNames.Add(host.Description.ServiceType.Name);
+            return faultedNames;
+        }
+
+        /// <summary>
         /// Opens each host Init created, starting with the system service. A host already Opened or
         /// Opening is skipped, so Start can be called again, and a Faulted host is skipped because
         /// a faulted communication object cannot be opened. A host closed by Stop cannot be
